On the recording settings page, several replay rows stay editable while the switch beside them says they are not in use. The fixed frame rate can be changed while the automatic rate is on. The altitudes of the trigger and the opposite trigger can be changed while those triggers are off. The audio input and output devices can be picked while audio recording or playback is off. Someone can set a value and wonder why nothing happens. Each of these rows should be greyed out whenever its switch makes it irrelevant, both on opening the page and right after a flip, with stored values kept.

The replay controls on this page are independent of each other today. Each switch callback writes one field of the options object and calls Saved, and the row it governs is added with its return value thrown away. Nothing connects FrameRateAuto with FrameRate, TriggerEnabled with TriggerAltitude, or AudioRecordEnabled with AudioInputDevice, so the page always presents all of them as live choices.

Take options with FrameRateAuto true and FrameRate 30. Under the present lines the frame rate row accepts input, so typing 45 stores 45 and saves it, although the automatic switch right above it suggests the number is not being used. Under the new lines the row is disabled from the moment the page is built. Turning the automatic switch off stores false, saves, and enables the row, which still holds 30 because nothing touches FrameRate along the way.

The audio card shows the same gap with the opposite polarity. With AudioRecordEnabled false and AudioInputDevice set to "Headset", the present page lets the user pick another device that no recording will probably use. After the change the input row is disabled, "Headset" stays stored, and flipping the recording switch on makes the row available at once. Playback and the output device follow the same rule through their own switch, so recording off with playback on leaves the input row disabled and the output row enabled.

I prefer disabling to hiding. A hidden row would make the card jump on every flip and would also conceal the remembered value, whereas a greyed row shows what will apply once the switch is turned. It also explains the relation between the two controls without any new text, which matters because a hint would need translated strings that live outside this class. Clearing the value when a switch goes off is worse still, since it would lose a choice the user may want back.

Each governed row needs two assignments. One sits in the switch callback, so the page reacts to a flip. The other runs once after the row is created, because the callback fires on a user change and not while the page is being built. Leaving out the second would give a page that opens with everything enabled and corrects itself only after the first flip, which is exactly the confusing state I want to remove.

The callbacks refer to rows that are created after their switches, because the switch has to stay above the row it governs. I therefore declare the row variables first with a null! initial value and assign them when the row is added. That relies on no switch calling back during construction. The controls take their starting value as an argument and a separate callback for changes, so this probably holds, but it is the one assumption to check when the page is first opened.

The opposite trigger needs a decision. Its altitude could depend on both trigger switches, or only on TriggerOppositeEnabled. The options object stores the two flags separately, and these lines do not say that the opposite trigger is inert when the main one is off. I tie each altitude only to the switch of its own name. Graying out a setting that still has an effect would be a worse mistake than leaving one editable that does not, and a stricter rule can be added if the recorder turns out to require both flags.

I leave the below/above selectors next to the altitudes as they are. A direction has no meaning without its altitude, so the greyed number already tells the user that the pair is idle, and I would rather keep the set of rows to the numbers and device lists that hold an actual value. The frame rate, the two altitudes and the two devices are the whole scope.

The device rows come from AddDeviceSelect, which currently returns nothing, so its caller has no handle to enable or disable. Returning the row that its final AddSelect call produces is enough. How it builds its entries, picks the selected index and reports a change stays the same. The alternative, passing the switch state into that helper, would solve only the opening state and still leave the later flips without access to the row.

A check should open the page with each of the five flags both ways and confirm the enabled state of the matching row, paying attention to the frame rate, whose sense is inverted. It should then flip each switch and confirm that the flag is saved, that only its own row changes, and that FrameRate, TriggerAltitude, TriggerOppositeAltitude, AudioInputDevice and AudioOutputDevice keep their values. A last case with the main trigger off and the opposite one on should show the first altitude disabled and the second enabled.

@@ -187,8 +187,21 @@
             record.AddSelect("replay.settings.sampleRate", Options(new UiText[]
                 { "replay.settings.sampleFrame", "replay.settings.sampleSixHertz", "replay.settings.sampleOneSecond", "replay.settings.sampleFourSeconds" }),
                 (int)o.SampleRate, i => { o.SampleRate = (ReplaySampleRate)i; Saved(); });
-            record.AddSwitch("replay.settings.frameRateAuto", o.FrameRateAuto, v => { o.FrameRateAuto = v; Saved(); });
-            record.AddNumber("replay.settings.frameRate", o.FrameRate, 1, 120, v => { o.FrameRate = (int)v; Saved(); }, "fps", 1);
+            // Rows that a switch makes irrelevant are disabled, and their stored values are kept.
+            // They are declared ahead of the switches because the switch callbacks refer to them;
+            // the callbacks only run on a later user change, by which time the rows are assigned.
+            FormRow frameRate = null!, triggerAltitude = null!, triggerOppositeAltitude = null!;
+            record.AddSwitch("replay.settings.frameRateAuto", o.FrameRateAuto, v =>
+            {
+                o.FrameRateAuto = v;
+                Saved();
+                // The fixed rate only matters while the automatic rate is off.
+                frameRate.Enabled = !v;
+            });
+            frameRate = record.AddNumber("replay.settings.frameRate", o.FrameRate, 1, 120, v => { o.FrameRate = (int)v; Saved(); }, "fps", 1);
+            // Applies the saved state once, because the switch callback only fires on change. The
+            // other governed rows below do the same.
+            frameRate.Enabled = !o.FrameRateAuto;
             record.AddSelect("replay.settings.recordMode", Options(new UiText[]
                 { "replay.settings.modeAircraft", "replay.settings.modeAircraftCamera", "replay.settings.modeCamera" }),
                 (int)o.RecordMode, i => { o.RecordMode = (ReplayRecordMode)i; Saved(); });
@@ -201,21 +214,34 @@
             record.AddInput("replay.settings.prefix", o.FileNamePrefix, v => { o.FileNamePrefix = v ?? ""; Saved(); });
             record.AddSwitch("replay.settings.autoRecord", o.AutoRecord, v => { o.AutoRecord = v; Saved(); });
             record.AddSwitch("replay.settings.triggerEnabled", o.TriggerEnabled,
-                v => { o.TriggerEnabled = v; Saved(); });
+                v =>
+                {
+                    o.TriggerEnabled = v;
+                    Saved();
+                    triggerAltitude.Enabled = v;
+                });
             // The segmented control maps index 0 to below and 1 to above, stored as the
             // TriggerAbove flag.
             record.AddSegmented("replay.settings.triggerAbove",
                 Options(new UiText[] { "replay.settings.below", "replay.settings.above" }),
                 o.TriggerAbove ? 1 : 0, i => { o.TriggerAbove = i == 1; Saved(); });
-            record.AddNumber("replay.settings.triggerAltitude", o.TriggerAltitude, 0, 60000,
+            triggerAltitude = record.AddNumber("replay.settings.triggerAltitude", o.TriggerAltitude, 0, 60000,
                 v => { o.TriggerAltitude = (int)v; Saved(); }, "ft", 100);
+            triggerAltitude.Enabled = o.TriggerEnabled;
+            // The opposite altitude follows its own switch only, not the main trigger's.
             record.AddSwitch("replay.settings.triggerOppositeEnabled", o.TriggerOppositeEnabled,
-                v => { o.TriggerOppositeEnabled = v; Saved(); });
+                v =>
+                {
+                    o.TriggerOppositeEnabled = v;
+                    Saved();
+                    triggerOppositeAltitude.Enabled = v;
+                });
             record.AddSegmented("replay.settings.triggerOppositeAbove",
                 Options(new UiText[] { "replay.settings.below", "replay.settings.above" }),
                 o.TriggerOppositeAbove ? 1 : 0, i => { o.TriggerOppositeAbove = i == 1; Saved(); });
-            record.AddNumber("replay.settings.triggerOppositeAltitude", o.TriggerOppositeAltitude, 0, 60000,
+            triggerOppositeAltitude = record.AddNumber("replay.settings.triggerOppositeAltitude", o.TriggerOppositeAltitude, 0, 60000,
                 v => { o.TriggerOppositeAltitude = (int)v; Saved(); }, "ft", 100);
+            triggerOppositeAltitude.Enabled = o.TriggerOppositeEnabled;
             record.AddSwitch("replay.settings.autoLoad", o.AutoLoadAfterRecord,
                 v => { o.AutoLoadAfterRecord = v; Saved(); });
             record.AddSwitch("replay.settings.autoExportKml", o.AutoExportKml,
@@ -306,17 +332,31 @@
                 v => { o.PathMarkerMax = (int)v; Saved(); }, null, 100);
 
             var audio = AddCard("replay.settings.audio");
+            // Each device row is enabled only while the switch above it is on.
+            FormRow audioInput = null!, audioOutput = null!;
             audio.AddSwitch("replay.settings.audioRecord", o.AudioRecordEnabled,
-                v => { o.AudioRecordEnabled = v; Saved(); });
+                v =>
+                {
+                    o.AudioRecordEnabled = v;
+                    Saved();
+                    audioInput.Enabled = v;
+                });
             // AudioDevices(true) supplies the input device list and AudioDevices(false) the output
             // list below; both go through AddDeviceSelect.
-            AddDeviceSelect(audio, "replay.settings.audioInput", replayFunctions.AudioDevices(true), o.AudioInputDevice,
+            audioInput = AddDeviceSelect(audio, "replay.settings.audioInput", replayFunctions.AudioDevices(true), o.AudioInputDevice,
                 v => { o.AudioInputDevice = v; Saved(); });
+            audioInput.Enabled = o.AudioRecordEnabled;
             audio.AddSwitch("replay.settings.audioPlay", o.AudioPlayEnabled,
-                v => { o.AudioPlayEnabled = v; Saved(); });
-            AddDeviceSelect(audio, "replay.settings.audioOutput", replayFunctions.AudioDevices(false),
+                v =>
+                {
+                    o.AudioPlayEnabled = v;
+                    Saved();
+                    audioOutput.Enabled = v;
+                });
+            audioOutput = AddDeviceSelect(audio, "replay.settings.audioOutput", replayFunctions.AudioDevices(false),
                 o.AudioOutputDevice,
                 v => { o.AudioOutputDevice = v; Saved(); });
+            audioOutput.Enabled = o.AudioPlayEnabled;
         }
 
         /// <summary>Splits a comma-separated list, trimming blanks (the camera-cycle / cinematic orders).</summary>
@@ -325,8 +365,9 @@
 
         /// <summary>A dropdown of the named devices; "" is the system default. A device the user once
         /// chose but which is not plugged in now is kept as an entry, so it still reads correctly
-        /// instead of silently posting back as the default.</summary>
-        static void AddDeviceSelect(FormPanel form, UiText title, IReadOnlyList<string> devices,
+        /// instead of silently posting back as the default. Returns the added row, so the caller can
+        /// enable or disable it.</summary>
+        static FormRow AddDeviceSelect(FormPanel form, UiText title, IReadOnlyList<string> devices,
             string? current, Action<string> changed)
         {
             // Entry 0 is always "", which stands for the system default device.
@@ -341,7 +382,7 @@
             var labels = entries.Select(n => n.Length == 0 ? (UiText)"replay.settings.audioDefault" : UiText.Raw(n)).ToList();
             // A null or empty current selects the default entry at 0, and Math.Max keeps the index
             // at 0 or above.
-            form.AddSelect(title, labels, Math.Max(0, entries.IndexOf(current ?? "")),
+            return form.AddSelect(title, labels, Math.Max(0, entries.IndexOf(current ?? "")),
                 i => { if (i >= 0 && i < entries.Count) changed(entries[i]); });
         }
 
